The columns leveal, Sonnum, Soncount, total, total00 and rowindex are mapped as text, so sorting loaded rows by them puts "10" ahead of "2", and any arithmetic needs a conversion that each caller has to write for itself. Belrator_Atype should offer the numeric value of each of these columns and a dependable numeric ordering of rows by each of them. Results must not depend on the server's culture, and text that is not a number must neither throw nor pass for zero. The mapped columns, their stored text and existing queries must stay as they are.

The header comment already admits the problem: leveal, Sonnum, Soncount, total and rowindex are all text, so ordering or arithmetic over them works on strings unless the caller converts. The comments on Sonnum and rowindex repeat the warning with examples. The class documents the trap well but gives nobody a way round it, so every consumer that wants a numeric order or a sum has to write its own parsing.

The cause is the mapping itself. Sonnum and Soncount are VarChar(50), rowindex is VarChar(100), and total and total00 are VarChar(500), each exposed as a plain string property. Changing those property types to int or decimal looks like the direct cure, but it would break any caller that assigns or reads a string, and it would no longer agree with the column types in the database. One row with an unreadable value could then also stop a whole result from loading. The string properties therefore stay exactly as they are, and the numeric view sits beside them.

I make that view out of methods instead of extra properties. A row class like this is probably handed to serializers, grids or model binders that walk public properties by reflection, and additional properties would quietly appear in their output. Methods stay out of that, so the set of properties keeps matching the set of mapped columns. The price is a pair of parentheses at the call site, which I accept.

leveal, Sonnum, Soncount and rowindex read as whole numbers, and total and total00 read as decimals. Taking decimal over double for the totals matters because sums of values such as 0.10 should not pick up binary rounding noise. The whole-number columns return int, so a value too large for an int counts as unreadable; that seems acceptable for a position or a count, and the text remains available through the property.

Unreadable text gives null. Throwing would let one bad row ruin a page that lists hundreds, and returning zero would be worse, because zero is a legitimate count or total and the mistake would vanish into a sum. Null is also convenient for the usual in-memory Sum over nullable decimals, which skips it. A caller who needs to tell a missing value from a malformed one can look at the string property, since both come back as null from the numeric side.

Culture needs care. A bare int.TryParse or decimal.TryParse follows the current thread culture, so the same total could read differently on two servers. I pass the invariant culture everywhere. For the totals I also choose the accepted style deliberately: NumberStyles.Number would allow group separators, and under the invariant culture it would turn "1,5" into 15, which is a silent factor of ten for anyone who meant one and a half. NumberStyles.Float refuses the comma, so "1,5" becomes null. The same choice means "1,250.75" is null as well; I prefer a visible gap to a guess.

NumberStyles.Float brings one more benefit, the exponent. SQL Server renders large float values as text such as "1e+006" when they are converted to varchar with the default style, and a column of totals kept as text may well have been filled that way. With the exponent allowed, that text reads as 1000000. Surrounding spaces and a leading sign are accepted in both kinds of column, so " 7 " in Soncount reads as 7.

Take three loaded rows whose rowindex values are "2", "10" and "9". Today an ordinal sort on the property compares the first characters and yields "10", "2", "9". With the numeric comparison the same rows come out as 2, 9, 10. For total, the present code only hands back the string "1250.75", and adding two such strings joins them; the numeric reading gives 1250.75 as a decimal, ready to be added.

Ordering deserves its own comparison methods and should not be left to callers sorting on the nullable value. Nullable ordering puts nulls first, so rows with no usable position would jump to the top of the list. I put every row with a readable number first in ascending order, and the unreadable ones after them in ordinal text order, where a null string comes before an empty one. Ordinal comparison keeps this part independent of culture too.

Ties need an answer as well, because List.Sort is not stable and two rows with the same rowindex could otherwise swap places between requests. Num is the identity column, so comparing it last gives loaded rows a fixed order. Rows with "7" and "007" have the same number and are likewise separated by Num and not by their spelling. New objects that have not been inserted may all share Num 0, and those can still compare as equal, which is truthful.

The six comparisons share one private routine, which takes the number and the text of each row. It works in decimal, and a nullable int converts to a nullable decimal implicitly and without loss, so the whole-number columns and the totals follow identical rules. Each public comparison has the shape of a Comparison delegate, so it can be passed straight to List.Sort. Like any such comparison on rows, it expects actual rows and not null references.

These methods only help once rows are in memory. LINQ to SQL cannot translate them inside a where or orderby clause, and a query that tries will fail with a NotSupportedException when it runs. Converting inside the database would avoid loading rows first, but a plain conversion there makes the entire query fail on the first malformed value, which is exactly the fragility I want to avoid. The class comment states the limitation, so nobody has to discover it at run time.

Several comments need attention at the same time. The header says the caller must convert, and the notes on Sonnum and rowindex leave the reader with a warning and no remedy, so each should point to the numeric methods. total has no comment of its own, and it gets one that says how its text is read, covering total00 too. The warnings about text order remain true for the string properties and should survive the rewording.

Tests should pin the readings first: null, an empty string, "abc", " 7 ", "-3" and a value beyond int for a whole-number column, then "12.50", "1,5" and "1e+006" for a total, with the thread culture set to one that uses a decimal comma. For ordering, a shuffled list holding "10", "2", "abc", null and two rows with equal numbers but different Num values covers every branch: 2, 10 and the tied rows in their numeric places, then null, then "abc". A last check should confirm that reading a number leaves the string property untouched, and that the public properties are still only the mapped ones.

@@ -3,13 +3,21 @@
  * plus fourteen string columns. Storage attributes let the runtime read and write the private
  * fields directly, and every setter assigns only when the value changes. Columns such as ParID,
  * leveal, Sonnum, Soncount, total and rowindex are all text, so any ordering or arithmetic over
- * them works on strings unless the caller converts.
+ * them works on strings unless the caller converts. For leveal, Sonnum, Soncount, total, total00
+ * and rowindex the Get...Number and CompareBy... methods do that conversion on loaded rows.
  */
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Globalization;
 
 namespace EVTAVIA.Models
 {
+    /// <summary>
+    /// The Get...Number methods read the text columns that carry numbers, and the CompareBy...
+    /// methods order rows by them. Both work on rows already in memory; LINQ to SQL cannot
+    /// translate them inside a where or orderby clause. They are methods and not properties, so
+    /// code that walks the properties of a row still finds only the mapped columns.
+    /// </summary>
     [Table(Name = "dbo.Belrator_Atype")]
     public class Belrator_Atype
     {	
@@ -130,8 +138,23 @@
             }
         }
         /// <summary>
-        /// If Sonnum or Soncount carry numbers, they compare as text, so "10" orders before "9",
-        /// and numeric order needs a conversion first.
+        /// leveal as a whole number, or null when its text is missing or is not one.
+        /// </summary>
+        public int? GetLevealNumber()
+        {
+            return ReadWhole(this._leveal);
+        }
+        /// <summary>
+        /// Orders rows by the number in leveal; see CompareRows for unreadable text and ties.
+        /// </summary>
+        public static int CompareByLeveal(Belrator_Atype x, Belrator_Atype y)
+        {
+            return CompareRows(x, x.GetLevealNumber(), x._leveal, y, y.GetLevealNumber(), y._leveal);
+        }
+        /// <summary>
+        /// Sonnum and Soncount compare as text, so "10" orders before "9". GetSonnumNumber and
+        /// GetSoncountNumber give their numeric values, and CompareBySonnum and CompareBySoncount
+        /// put rows in numeric order.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Sonnum", DbType = "VarChar(50)")]
         public string Sonnum
@@ -148,6 +171,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Sonnum as a whole number, or null when its text is missing or is not one.
+        /// </summary>
+        public int? GetSonnumNumber()
+        {
+            return ReadWhole(this._Sonnum);
+        }
+        /// <summary>
+        /// Orders rows by the number in Sonnum; see CompareRows for unreadable text and ties.
+        /// </summary>
+        public static int CompareBySonnum(Belrator_Atype x, Belrator_Atype y)
+        {
+            return CompareRows(x, x.GetSonnumNumber(), x._Sonnum, y, y.GetSonnumNumber(), y._Sonnum);
+        }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Soncount", DbType = "VarChar(50)")]
         public string Soncount
         {
@@ -163,6 +200,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Soncount as a whole number, or null when its text is missing or is not one.
+        /// </summary>
+        public int? GetSoncountNumber()
+        {
+            return ReadWhole(this._Soncount);
+        }
+        /// <summary>
+        /// Orders rows by the number in Soncount; see CompareRows for unreadable text and ties.
+        /// </summary>
+        public static int CompareBySoncount(Belrator_Atype x, Belrator_Atype y)
+        {
+            return CompareRows(x, x.GetSoncountNumber(), x._Soncount, y, y.GetSoncountNumber(), y._Soncount);
+        }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_UserCode", DbType = "VarChar(50)")]
         public string UserCode
         {
@@ -226,6 +277,11 @@
                   }
             }
         }
+        /// <summary>
+        /// total and total00 are text, so adding them joins strings. GetTotalNumber and
+        /// GetTotal00Number read them as decimals with a point as the decimal separator; text with
+        /// a comma in it is not read.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_total", DbType = "VarChar(500)")]
         public string total
         {
@@ -241,6 +297,20 @@
                 }
             }
         }
+        /// <summary>
+        /// total as a decimal, or null when its text is missing or is not a number.
+        /// </summary>
+        public decimal? GetTotalNumber()
+        {
+            return ReadAmount(this._total);
+        }
+        /// <summary>
+        /// Orders rows by the number in total; see CompareRows for unreadable text and ties.
+        /// </summary>
+        public static int CompareByTotal(Belrator_Atype x, Belrator_Atype y)
+        {
+            return CompareRows(x, x.GetTotalNumber(), x._total, y, y.GetTotalNumber(), y._total);
+        }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_total00", DbType = "VarChar(500)")]
         public string total00
         {
@@ -257,6 +327,20 @@
             }
         }
         /// <summary>
+        /// total00 as a decimal, or null when its text is missing or is not a number.
+        /// </summary>
+        public decimal? GetTotal00Number()
+        {
+            return ReadAmount(this._total00);
+        }
+        /// <summary>
+        /// Orders rows by the number in total00; see CompareRows for unreadable text and ties.
+        /// </summary>
+        public static int CompareByTotal00(Belrator_Atype x, Belrator_Atype y)
+        {
+            return CompareRows(x, x.GetTotal00Number(), x._total00, y, y.GetTotal00Number(), y._total00);
+        }
+        /// <summary>
         /// Nothing in this class filters on deleted; queries against the table return rows whatever
         /// this column holds.
         /// </summary>
@@ -276,8 +360,8 @@
             }
         }
         /// <summary>
-        /// rowindex is text too, so ordering by it puts "10" before "2" unless it is converted to a
-        /// number.
+        /// rowindex is text too, so ordering by it puts "10" before "2". GetRowindexNumber gives its
+        /// numeric value, and CompareByRowindex puts loaded rows in numeric order.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_rowindex", DbType = "VarChar(100)")]
         public string rowindex
@@ -295,5 +379,77 @@
                 }
             }
         }
+        /// <summary>
+        /// rowindex as a whole number, or null when its text is missing or is not one.
+        /// </summary>
+        public int? GetRowindexNumber()
+        {
+            return ReadWhole(this._rowindex);
+        }
+        /// <summary>
+        /// Orders rows by the number in rowindex; see CompareRows for unreadable text and ties.
+        /// </summary>
+        public static int CompareByRowindex(Belrator_Atype x, Belrator_Atype y)
+        {
+            return CompareRows(x, x.GetRowindexNumber(), x._rowindex, y, y.GetRowindexNumber(), y._rowindex);
+        }
+
+        /// <summary>
+        /// Reads a whole number the same way under every culture. Text that does not fit an int
+        /// gives null, like text that is no number at all.
+        /// </summary>
+        private static int? ReadWhole(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a decimal the same way under every culture. NumberStyles.Float accepts an exponent,
+        /// as in "1e+006", but no group separators, so "1,5" gives null and not 15.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rows with a readable number come first, in ascending order. The others follow in ordinal
+        /// text order, null before any text. Num decides between rows that are still equal, because
+        /// List.Sort does not keep the order of equal rows.
+        /// </summary>
+        private static int CompareRows(Belrator_Atype x, decimal? numberX, string textX,
+            Belrator_Atype y, decimal? numberY, string textY)
+        {
+            if (numberX.HasValue != numberY.HasValue)
+            {
+                return numberX.HasValue ? -1 : 1;
+            }
+
+            int result;
+            if (numberX.HasValue)
+            {
+                result = numberX.Value.CompareTo(numberY.Value);
+            }
+            else
+            {
+                result = string.CompareOrdinal(textX, textY);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+            return x._Num.CompareTo(y._Num);
+        }
     }
 }
